The unscheduled time on a daily production row is wrong whenever scheduled time does not sit neatly inside working hours. Appointments outside a provider's hours, or double-booked time when double time is included, are subtracted from the day's free time. The figure can shrink, reach zero or turn negative, and one overbooked provider can hide another's free slots. Unscheduled time should be the working minutes of each counted provider that no appointment covers, added up over the providers, and never below zero. Scheduled time, appointment counts and the not-full-production flag must stay as they are.

The constructor that takes the day's appointments walks through the providers and keeps two running totals, totalWorkingMinutes and totalScheduledMinutes. When the loop is over, unscheduled time is simply the first minus the second. That subtraction is only right if every scheduled minute uses up exactly one working minute of the same provider, and nothing in the loop guarantees that.

There are two ways for it to fail. GetAppointmentsSchedule returns the minute slots the appointments cover, and its whole count goes into the scheduled total, whether or not those slots belong to the provider's working set. With includeDoubleTime on, the total comes from GetMinutesIncludeDoubleTime instead, which probably counts overlapping appointments more than once. In both cases the scheduled total can grow without any further working minute being used up.

The comment above the subtraction already admits the symptom, giving 480 working and 500 scheduled as -20. A negative amount of free time has no sensible meaning on a report. The quieter case worries me more, though: a result that is positive or zero but too small looks perfectly believable, and nobody reading it has a reason to doubt it.

The totals are also pooled across providers before the subtraction, so an excess on one cancels a gap on another. Take two providers with 480 working minutes each. The first has all 480 covered plus 60 minutes after hours, and the second has 420 covered and 60 free. Without double time, the present lines add up 960 working and 540 plus 420 scheduled, so unscheduled time is 0. The second provider's free hour has vanished.

What makes this awkward is that the same loop already knows better. Its fully-booked check asks whether every working minute is contained in the scheduled set, and for the second provider the answer is no. So the row says there is no free time while the check says the day is not fully booked. Both answers should come from one measurement: the working minutes that are not in the covered set.

I therefore want to work out three things for each provider: the scheduled minutes, the open minutes, and whether the provider is fully booked, which is just having no open minutes. A small private nested class, ProviderDayTime, can hold them, built from the working set, that provider's appointment list and the double-time option. The constructor then collects one per provider and sums them, and the loop no longer juggles three pieces of mutable state.

Clamping the subtraction at zero would be the cheaper alternative, and I reject it. It would turn -20 into 0, but the two-provider day would still report 0 instead of 60. Clamping per provider would rescue that day, yet a single provider with some appointments outside hours and some gaps inside them would still come out too low. Only comparing the sets minute by minute gives the true figure.

With the new lines, the two-provider day has 0 open minutes for the first provider and 60 for the second, so NotScheduledTime is built from 60. Scheduled minutes are still 540 plus 420, which is 960. For one provider with 480 working minutes and 500 scheduled, of which 450 fall inside working hours, the result moves from -20 to 30, and that is exactly the uncovered part of the working day.

Double time behaves the same way. Suppose a provider works 480 minutes and has two appointments on the same 60 minutes, and the double-time method gives 120 for them. Today the row has 360 unscheduled minutes, as if the second appointment had taken another hour out of the day. Afterwards it has 420, because only 60 distinct working minutes are occupied. Scheduled time remains 120, since the option exists to show that figure.

The flag for a fully booked day that misses its goal has to keep its meaning. Having no open minutes is the same condition as every working minute being contained in the covered set, so each provider gets the same answer as before. I also keep the demand that at least one provider remains, and the strict comparison of amount against goal. A provider with no working minutes still counts as fully booked, as it does now; whether a day off should count that way is a separate question that I leave alone.

One consequence needs stating openly: scheduled and unscheduled minutes no longer always add up to working minutes. In the two-provider example they make 1020 against 960 working. That is correct, because 60 of the scheduled minutes lie outside working hours, but anyone who derives capacity by adding the two would see a change. I put this in the doc comments for the totals constructor and for NotScheduledTime. Whether any consumer of the analysis interface does such a sum still has to be checked.

The report copies ScheduledTime, NotScheduledTime and IsNotFullProduction from the freshly built object onto the day's row, and it builds the total row from those daily rows. So correcting the value that goes into the existing NotScheduledTime property is enough for it to reach the output. A new public property would not be carried across, and it could also add something to the XML, so I avoid one. The constructor's parameters stay the same as well.

The rule that inactive providers are dropped only for days after today is untouched. Its comment does need mending, because it says the deferred query is enumerated again by Any. Once the per-provider results sit in a list, the question of whether any provider remains is answered from that list, and the query runs once. Appointments are still matched to the provider before anything is measured, so one provider's bookings cannot cover another provider's minutes.

Tests should pin down the two-provider day at 60 unscheduled and 960 scheduled, the single overbooked provider at 30, and the overlapping pair with double time on and off, where unscheduled time must be 420 both times. An ordinary day, with appointments only inside working hours and no overlap, must give the same figures as today. I would add a fully covered day below goal, where the flag is set, the same day with one open minute, where it is not, and an empty provider list, which gives zero minutes and no flag.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Totals a set of daily rows: goal and amount are summed through the chained constructor,
         /// and the date is DateTime.MaxValue rather than a real day. An empty collection yields all
-        /// zeros and a 0 percentage.
+        /// zeros and a 0 percentage. Scheduled and unscheduled minutes are summed separately; they
+        /// need not add up to the working time, because scheduled minutes can include double time
+        /// and time outside working hours.
         /// </summary>
         public DailyGoalData(IReadOnlyCollection<DailyGoalData> dailyGoals, byte unit) : this(dailyGoals.Sum((DailyGoalData d) => d.GoalValue), dailyGoals.Sum((DailyGoalData d) => d.AmountValue), DateTime.MaxValue)
         {
@@ -74,15 +76,14 @@
         /// </summary>
         public DailyGoalData(IEnumerable<Appointment> dateAppointments, IEnumerable<Provider> selectedProviders, IEnumerable<WeekSchedule> weeks, WeekSchedule defaultWeek, IEnumerable<WeekSchedule> customWeeks, DateTime apptDay, DateTime today, GoalVarianceAmount goalVarianceAmount, IDailyScheduleService dailyScheduleService, bool includeDoubleTime)
         {
-            bool fullyBooked = true;
             // Inactive providers are dropped only for days after today; for past days and today,
-            // every selected provider counts. The query is deferred and is enumerated again by Any
-            // below.
+            // every selected provider counts.
             IEnumerable<Provider> source = from p in selectedProviders
                                            where !p.IsInactive || apptDay <= today
                                            select p;
-            int totalWorkingMinutes = 0;
-            int totalScheduledMinutes = 0;
+            // One entry per counted provider. Time is measured within each entry first and only
+            // then summed, so an overbooked provider cannot cancel out another's open time.
+            List<ProviderDayTime> providerTimes = new List<ProviderDayTime>();
             AppointmentsValue = dateAppointments.Count<Appointment>();
             Appointments = AppointmentsValue.ToString("N0");
             foreach (Provider provider in source)
@@ -92,35 +93,27 @@
                 HashSet<short> workingMinutes = dailyScheduleService.GetWorkingMinutes(apptDay, from w in weeks
                                                                                                 where w.Id == provider.Id
                                                                                                 select w, defaultWeek, customWeeks);
-                totalWorkingMinutes += workingMinutes.Count;
                 List<Appointment> list = (from a in dateAppointments
                                           where a.Provider == provider.Id
                                           select a).ToList<Appointment>();
-                // A set of distinct minute slots covered by this provider's appointments; it
-                // drives the fully-booked check below.
-                HashSet<short> scheduledMinutes = list.GetAppointmentsSchedule();
-                // With double time included, the total uses GetMinutesIncludeDoubleTime instead of
-                // the count of distinct slots in the set.
-                totalScheduledMinutes += (includeDoubleTime ? list.GetMinutesIncludeDoubleTime() : scheduledMinutes.Count);
-                // Once any provider has a working minute with no appointment covering it, the day
-                // as a whole is not fully booked.
-                if (fullyBooked && !workingMinutes.All((short m) => scheduledMinutes.Contains(m)))
-                {
-                    fullyBooked = false;
-                }
-            }
-            // True only when at least one provider remains, every provider is fully booked, and
-            // the amount is still below goal. For example, fully booked with 1800 against a goal
-            // of 2000 sets the flag.
-            if (source.Any<Provider>() & fullyBooked && goalVarianceAmount.AmountValue < goalVarianceAmount.GoalValue)
+                providerTimes.Add(new ProviderDayTime(workingMinutes, list, includeDoubleTime));
+            }
+            int totalScheduledMinutes = providerTimes.Sum((ProviderDayTime t) => t.ScheduledMinutes);
+            // Once any provider has a working minute with no appointment covering it, the day as a
+            // whole is not fully booked. A day without providers is not fully booked either.
+            bool fullyBooked = providerTimes.Count > 0 && providerTimes.All((ProviderDayTime t) => t.IsFullyBooked);
+            // True only when the day is fully booked and the amount is still below goal. For
+            // example, fully booked with 1800 against a goal of 2000 sets the flag.
+            if (fullyBooked && goalVarianceAmount.AmountValue < goalVarianceAmount.GoalValue)
             {
                 IsNotFullProduction = true;
             }
             TimeSpanString scheduledSpan = new TimeSpanString(totalScheduledMinutes, true);
             ScheduledTime = new TimeData(scheduledSpan, totalScheduledMinutes, defaultWeek.TimeUnit);
-            // Can go negative when scheduled minutes exceed working minutes. For example, 480
-            // working and 500 scheduled give -20.
-            int notScheduledMinutes = totalWorkingMinutes - totalScheduledMinutes;
+            // Counts uncovered working minutes instead of subtracting the totals, so it is never
+            // negative. For example, 480 working minutes and 500 scheduled minutes, of which 450
+            // fall inside working hours, give 30.
+            int notScheduledMinutes = providerTimes.Sum((ProviderDayTime t) => t.OpenMinutes);
             TimeSpanString notScheduledSpan = new TimeSpanString(notScheduledMinutes, true);
             NotScheduledTime = new TimeData(notScheduledSpan, notScheduledMinutes, defaultWeek.TimeUnit);
         }
@@ -156,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Working time that no appointment covers. A row built from appointments never holds a
+        /// negative value here. Together with ScheduledTime it can exceed the working time, when
+        /// double time is included or appointments fall outside working hours.
+        /// </summary>
         public TimeData NotScheduledTime
         {
             get
@@ -220,5 +218,40 @@
         private TimeSpan _notScheduled;
         private TimeData _scheduledTime;
         private TimeData _notScheduledTime;
+
+        /// <summary>
+        /// One provider's time on a single day, measured only from that provider's own working
+        /// minutes and appointments.
+        /// </summary>
+        private sealed class ProviderDayTime
+        {
+            public ProviderDayTime(HashSet<short> workingMinutes, List<Appointment> appointments, bool includeDoubleTime)
+            {
+                // A set of distinct minute slots covered by the appointments. It can hold slots
+                // outside the working minutes.
+                HashSet<short> coveredMinutes = appointments.GetAppointmentsSchedule();
+                // With double time included, the figure uses GetMinutesIncludeDoubleTime instead
+                // of the count of distinct slots in the set.
+                ScheduledMinutes = includeDoubleTime ? appointments.GetMinutesIncludeDoubleTime() : coveredMinutes.Count;
+                // Always taken from the distinct slots, so neither double time nor time outside
+                // working hours reduces it.
+                OpenMinutes = workingMinutes.Count((short m) => !coveredMinutes.Contains(m));
+            }
+
+            public int ScheduledMinutes { get; private set; }
+
+            public int OpenMinutes { get; private set; }
+
+            /// <summary>
+            /// Also true for a provider with no working minutes on the day.
+            /// </summary>
+            public bool IsFullyBooked
+            {
+                get
+                {
+                    return OpenMinutes == 0;
+                }
+            }
+        }
     }
 }
